Reading or writing a vehicle's raw data block through this interface is awkward and easy to get wrong. The hidden data methods take and return untyped VARIANTs. The caller has to pick the length from DataLen, check that the result really is a byte array, and box an array into an object just to pass it by reference. Every caller repeats these steps, and a wrong guess only shows up later as a bare cast failure. Callers should be able to read the block as bytes and write bytes back in one step, with a clear error when the COM object returns something else. The COM contract itself must stay exactly as it is.

The interface exposes the vehicle's raw data block only through two hidden members. GetData takes an int Len and returns an object marshalled from a VARIANT. SetData takes Len plus a ref object Data marshalled as a VARIANT. DataLen is a separate read-only int. Its own summary points out that nothing in the declaration ties it to the Len arguments. The GetData summary tells callers to test the runtime type before casting, because a byte SAFEARRAY arrives as byte[], a BSTR as string and VT_EMPTY as null.

So the work of turning this into "give me the bytes" falls on each caller. They read DataLen, call GetData with it, check for null, check for byte[], and cast. For writing, SetData's by-reference parameter means a byte[] cannot go in directly. It has to be copied into an object local first, and the caller has to remember to pass the matching length. Nothing stops a caller from passing an array of 10 bytes with a Len of 12.

I cannot add members to the interface to solve this. The type-level summary says the slot order comes only from declaration order. The members must match a COM type library that the COM object implements, so an added method would be a slot the object does not provide. IAxAwnVehicle2 derives from this interface, and a layout test compares IAxAwnVehicle3 against it. That is more reason to leave the interface body alone. A default interface implementation is not an option either, since a ComImport interface cannot carry one usefully.

The natural place is a static class of extension methods declared next to the interface in the same namespace. It adds no slots, changes no DispId and holds no state. It makes the same COM calls a careful caller would make by hand. The extensions apply to IAxAwnVehicle, so they also work on any derived interface such as IAxAwnVehicle2.

I want three entry points. ReadDataBytes with no length reads DataLen and requests that many bytes. ReadDataBytes with an explicit length requests exactly that. WriteDataBytes takes a byte[] and passes data.Length as Len. Boxing the array into an object local before the ref call means a byte[] becomes a SAFEARRAY of VT_UI1, as the SetData summary describes, and the length can no longer disagree with the data.

The edge cases need deliberate choices. DataLen can be zero or negative, as its summary says. For the overload that reads DataLen, I treat zero or less as an empty block and return an empty array without calling GetData at all. That keeps a negative count from ever crossing to the COM side on the caller's behalf. When the caller supplies the length explicitly, a negative value is a caller bug, so it throws ArgumentOutOfRangeException. Zero is passed through to GetData(0), because the caller asked for it explicitly and the COM object decides what that means.

On the result side, null (VT_EMPTY) reads as an empty array, since "no data" is the only sensible reading of an empty VARIANT here. Anything that is not a byte[] throws InvalidCastException with a message that names the runtime type that actually arrived. A BSTR or a SAFEARRAY of another element type is then easy to diagnose.

I will not trim or pad the returned array to the requested length. Doing so would quietly hide a mismatch between what was asked for and what the object holds, and the comment on that overload says this explicitly. A null array passed to WriteDataBytes is rejected with ArgumentNullException rather than sent as VT_EMPTY. Clearing the block by sending VT_EMPTY is a different intent, and callers who want it can still call SetData themselves.

Two examples show the difference. Suppose DataLen reads 16 and the COM object answers GetData(16) with a VT_UI1 SAFEARRAY of 16 bytes. Today the caller must write the null check and the cast to get a byte[16]. With ReadDataBytes() they get that byte[16] directly. Suppose instead the object returns a BSTR. Today a cast to byte[] throws the runtime's generic cast failure, far from the call. ReadDataBytes throws InvalidCastException with the text "GetData returned System.String where a byte array was expected." And when DataLen reads 0, ReadDataBytes() returns an empty array and makes no GetData call.

Several comments need to stay truthful. The file header says no state is held on the managed side, and that remains true. I extend it to mention the helper class. The DataLen summary stays accurate about the declaration, but it should now say that the parameterless reader uses DataLen as the count and treats zero or negative as empty. The GetData and SetData summaries should point at the helpers, so readers of the hidden members find the typed path. The new class gets its own summary stating that it leaves the interface's vtable slots and DispIds untouched.

The new code follows the file's conventions. Framework types are fully qualified, as the file does with System.DateTime and the attribute names. Members are separated by the same indented blank lines. Only System exception types and language features are used, so no new using directive is needed. I create empty arrays with new byte[0] rather than relying on a newer framework helper. Existing callers are unaffected: GetData and SetData keep their signatures, attributes and behaviour.

A test should fake an IAxAwnVehicle and pin down several things. ReadDataBytes() must not call GetData when DataLen is 0 or -1. It must pass DataLen through unchanged when it is positive. A null GetData result must become an empty array. A string result must raise InvalidCastException whose message contains System.String. A negative explicit length must throw ArgumentOutOfRangeException. WriteDataBytes must call SetData with Len equal to the array length and a Data object that is that same byte[] instance. The existing layout test should keep passing, which confirms the interface itself is unchanged.

@@ -5,7 +5,9 @@
  * listed DispId. A caller obtains the interface by casting a COM object reference, and the runtime
  * checks support by querying the object for this interface's GUID. Strings cross as BSTRs,
  * DateTime values as COM DATEs, bools as VARIANT_BOOLs and enums as their integer values. No state
- * is held on the managed side, so every read goes back to the COM object.
+ * is held on the managed side, so every read goes back to the COM object. Alongside the interface,
+ * a static class of extension methods reads and writes the raw data block as a byte array on top
+ * of GetData and SetData; it holds no state either and adds nothing to the interface layout.
  */
 namespace AxAwn3
 {
@@ -50,6 +52,8 @@
         /// <summary>
         /// Read-only 32-bit signed value supplied by the COM object. It can be zero or negative,
         /// and nothing in the declaration ties it to the Len arguments of GetData and SetData.
+        /// ReadDataBytes without a length uses it as the count to request, and treats zero or a
+        /// negative value as an empty block without calling GetData.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         int DataLen
@@ -64,7 +68,8 @@
         /// VARIANT, so the managed object is whatever the VARIANT holds: a SAFEARRAY of bytes
         /// arrives as byte[], a BSTR as string, and VT_EMPTY as null. Callers must test the runtime
         /// type before casting. A failing HRESULT from the COM side surfaces as an exception, not
-        /// as a return value.
+        /// as a return value. ReadDataBytes makes that type test and either returns the bytes or
+        /// throws InvalidCastException naming the type that arrived.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
@@ -77,7 +82,8 @@
         /// runtime type picks the VARIANT type: a byte[] becomes a SAFEARRAY of VT_UI1, an int
         /// becomes VT_I4, and null becomes VT_EMPTY. The In attribute on the ref parameter tells
         /// the marshaller to copy inward only, so callers should not rely on seeing COM-side
-        /// changes to Data after the call.
+        /// changes to Data after the call. WriteDataBytes passes a byte array with its own length
+        /// as Len, so the two cannot disagree.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(4)]
@@ -660,4 +666,79 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Byte-array access to the raw data block that IAxAwnVehicle exposes only through the hidden
+    /// GetData and SetData methods. Every call goes straight to the COM object, exactly as a
+    /// hand-written GetData or SetData call would, and nothing is cached. Being a separate class,
+    /// it leaves the interface's vtable slots and DispIds untouched.
+    /// </summary>
+    public static class AxAwnVehicleDataExtensions
+    {
+        
+        /// <summary>
+        /// Reads the whole block, using DataLen as the number of bytes to request. A DataLen of
+        /// zero or less yields an empty array and GetData is not called.
+        /// </summary>
+        public static byte[] ReadDataBytes(this IAxAwnVehicle vehicle)
+        {
+            if (vehicle == null)
+            {
+                throw new System.ArgumentNullException("vehicle");
+            }
+            int length = vehicle.DataLen;
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+            return ReadDataBytes(vehicle, length);
+        }
+        
+        /// <summary>
+        /// Requests length bytes through GetData. A VT_EMPTY result reads as an empty array, and
+        /// any result other than a byte SAFEARRAY throws InvalidCastException naming the type that
+        /// arrived. The array is returned as the COM object sized it, without trimming or padding
+        /// to length.
+        /// </summary>
+        public static byte[] ReadDataBytes(this IAxAwnVehicle vehicle, int length)
+        {
+            if (vehicle == null)
+            {
+                throw new System.ArgumentNullException("vehicle");
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+            }
+            object data = vehicle.GetData(length);
+            if (data == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+            {
+                throw new System.InvalidCastException("GetData returned " + data.GetType().FullName + " where a byte array was expected.");
+            }
+            return bytes;
+        }
+        
+        /// <summary>
+        /// Writes the block through SetData, passing the array as a SAFEARRAY of VT_UI1 and its own
+        /// length as Len. A null array is rejected rather than sent as VT_EMPTY.
+        /// </summary>
+        public static void WriteDataBytes(this IAxAwnVehicle vehicle, byte[] data)
+        {
+            if (vehicle == null)
+            {
+                throw new System.ArgumentNullException("vehicle");
+            }
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            object value = data;
+            vehicle.SetData(data.Length, ref value);
+        }
+    }
 }
